When the cage scene opens, the ground, the food or the background can come up empty if the player owns some of that kind but none is marked as placed. These three are meant never to be empty. One the player already owns should appear and stay placed. Players who own none should still get the first grade, and other furniture may stay empty.

InitFurniture states that the ground, the food and the background can never be empty, but it only guarantees that for a player who has no rows at all in the category. The guard asks whether list.Count is 0, and only then gives grade 1 and marks it Cage1. The loop below asks a different question: whether some row has use_flag equal to Cage1. A player who owns a ground that is not marked as placed passes the first check and fails the second, so itemId stays at -1 and that goes to ChangeFurnitureSprite, which probably hides the sprite.

Take a Ground list with a single row, item_id 2, whose use_flag is Get. At present Count is 1, so the default is skipped, the loop matches nothing and the call is ChangeFurnitureSprite(Ground, -1). With the new lines the loop still ends at -1, but the fallback then takes item_id 2, marks it Cage1 and passes 2 on. For an empty Food list, both old and new lines give grade 1, mark it Cage1 and pass 1.

The cure is to look for the placed item first and let its absence trigger the fallback, since that is the condition the comment really cares about. I could simply relax the count check and always give grade 1, but that would hand a gift to someone who already owns something in the category, possibly a second copy of grade 1. Showing a sprite without saving the flag would also fill the gap on screen, yet the saved data would still say nothing is placed, and the same repair would be needed each time the scene starts. So the owned item is marked through the same SaveData call the gift already uses.

For an owned item I take the first row of the list and pass its own state03 as the identity number, so that the update addresses that row and not one assumed to have 0. Nothing here says which owned grade the player would prefer, so the first is a plain choice and not a ranking. I treat any row as owned, as the present count check does; whether a row can carry a flag other than Get or Cage1 still has to be checked. In the gift case the list need not be read again, because the grade is known to be 1. That relies on GetCatGift storing the row before it returns, which the present flag update probably relies on too.

The other six categories keep -1 when nothing is placed, as an empty bed or pool is legitimate. A test should pin down four cases: a ground owned but unplaced ends up marked Cage1 and shown without a gift, an empty food list still yields grade 1, an already placed background is left alone even when it is not the first row, and an unplaced bed remains empty. The summary comment needs the wider rule as well.

@@ -54,8 +54,8 @@
 
 	/// <summary>
 	/// Puts each category's placed furniture in the cage. The ground, the food and the background
-	/// can never be empty (ShopItem only swaps them), so grade 1 of each is given and placed when
-	/// the player has none.
+	/// can never be empty (ShopItem only swaps them), so when none is placed the first one the
+	/// player owns is placed, or grade 1 is given and placed when the player has none.
 	/// </summary>
 	void InitFurniture()
 	{
@@ -65,13 +65,6 @@
 			ORMAccess.CategoryType type = (ORMAccess.CategoryType)(category - BuyDiamondWindow.Category.Cat + 1);
 			List<Tbl_User_Item> list = SaveData.instance.oRMAccess.GetDataItemList(type);
 
-			if(list.Count == 0 && (category == BuyDiamondWindow.Category.Ground || category == BuyDiamondWindow.Category.Food || category == BuyDiamondWindow.Category.BackGround))
-			{
-				MainManager.instance.GetCatGift(type, 1, 0);
-				SaveData.instance.UpdateItemUseFlag(type, 1, 0, ORMAccess.UseFlagType.Cage1);
-				list = SaveData.instance.oRMAccess.GetDataItemList(type);
-			}
-
 			int itemId = -1;
 			for(int j = 0; j < list.Count; j++)
 			{
@@ -80,6 +73,23 @@
 					itemId = list[j].item_id;
 					break;
 				}
+			}
+
+			// 空にできない物が置かれていなければ、持っている物を置く（なければ1番をあげる）
+			if(itemId < 0 && (category == BuyDiamondWindow.Category.Ground || category == BuyDiamondWindow.Category.Food || category == BuyDiamondWindow.Category.BackGround))
+			{
+				int identityNo = 0;
+				if(list.Count == 0)
+				{
+					itemId = 1;
+					MainManager.instance.GetCatGift(type, itemId, identityNo);
+				}
+				else
+				{
+					itemId = list[0].item_id;
+					identityNo = list[0].state03;
+				}
+				SaveData.instance.UpdateItemUseFlag(type, itemId, identityNo, ORMAccess.UseFlagType.Cage1);
 			}
 			ChangeFurnitureSprite(category, itemId);
 		}
